The shot helper in the element rule tests only fires, so every check is on the running total. A wrong score on one hit can hide behind another. Wall and generator hits should each be checked for their own score, one shot at a time.

Today `Fire` waits until `CannonHandler.currentCometsOnScreen` drops to 0, clicks on the element and waits, but it returns nothing. So the wall and generator test can only compare `ScoreHandler.totalScore` once at the very end, against `2 * ElementHandler.ET2_SCORE + ElementHandler.ET2_SCORE`. That total would still pass if the first wall hit scored nothing and the second scored twice. It would also pass if the generator hit was credited to the last wall hit. The comment even says the total reads as "two wall hits plus one generator hit", yet nothing checks the hits one by one.

I want `Fire` to return the score the shot gained. I take the score after the wait-for-empty loop and just before the click, then subtract it from the score after the post-shot wait. Taking it after the loop matters: points from an earlier comet that is still flying while we wait are not charged to this shot. I return a float because the score is already read into a float elsewhere (`float score = ScoreHandler.totalScore`). Existing calls ignore the return value, so they keep working unchanged. I choose this over a separate helper that only reads the score, because `Fire` already marks the exact moment a shot begins.

In the wall and generator test, each of the three shots is then asserted to gain exactly `ElementHandler.ET2_SCORE`. The asserts on resistance, state, comets on screen and the final total all stay. The comment on the total stays true. The generator's six thrown energies are not hit, so the generator shot should still gain only `ET2_SCORE` within its 0.8 s wait. The unchanged total probably already relies on that.

Take a wall hit when the score is 0. Today the test only learns later that the total is 3 × `ET2_SCORE`. With the new lines the first `Fire(game, wall)` must return `ET2_SCORE`. If the first hit gave 0 and the second gave 2 × `ET2_SCORE`, the total would still match, but the first per-shot assert would now fail.

@@ -11,11 +11,14 @@
     {
         static Game Quiet() => new Game().ToStage().Quiet();
 
-        // Fires at an element once no comet is left on screen.
-        static void Fire(Game game, ElementHandler at, float wait = 1.5f)
+        // Fires at an element once no comet is left on screen, and returns the score the shot
+        // gained from the click to the end of the wait.
+        static float Fire(Game game, ElementHandler at, float wait = 1.5f)
         {
             for (int i = 0; i < 100 && CannonHandler.currentCometsOnScreen > 0; i++) game.Do("wait 0.1");
+            float before = ScoreHandler.totalScore;
             game.Do($"click {at.transform.position.x} {at.transform.position.y}", $"wait {wait}");
+            return ScoreHandler.totalScore - before;
         }
 
         [Fact]
@@ -86,14 +89,15 @@
             game.Do("wait 0.5");
             // Half a second after the drop the wall has grown to a scale of 1.5.
             Assert.Equal(1.5f, wall.transform.localScale.x);
-            Fire(game, wall);
+            // Each hit on a wall or a generator scores on its own, not only in the total.
+            Assert.Equal(ElementHandler.ET2_SCORE, Fire(game, wall));
             Assert.Equal(1, wall.resistance);
             // The wall stops the comet, so none is left on screen after the first hit.
             Assert.Equal(0, CannonHandler.currentCometsOnScreen);
-            Fire(game, wall);
+            Assert.Equal(ElementHandler.ET2_SCORE, Fire(game, wall));
             Assert.Equal(ElementHandler.ZOMBIE, wall.elementState);
             var generator = game.Drop("generator", 1f, -17.5f);
-            Fire(game, generator, 0.8f);
+            Assert.Equal(ElementHandler.ET2_SCORE, Fire(game, generator, 0.8f));
             Assert.Equal(1, generator.resistance);
             // The six energies must show both by name and in the per-colour counters.
             Assert.Equal(6, Game.Named("std").Length);
